The logbook reader counts failed device reads and writes, but nothing outside it can see that number, so a struggling connection looks like slow reading. Let callers read the number of failures so far, and raise the status label update when it has grown.

The reader already keeps `errors`, which according to its comment counts failed reads and writes, with each failure sending the state machine back to `Step.Init`. The field is private, and the interface for the UI has only `CmdResetLogBook` in these lines. The end of the Init step announces a background colour change and nothing about failures. A form therefore has no number to show when the walk keeps restarting.

I expose the count as a get-only property beside `CmdResetLogBook`, since a caller has no reason to write it. For the announcement I use the Init step rather than each spot that increments the counter. Every failure leads back there, so one check covers reads and writes alike, and the existing status label event is enough. Raising that event on every pass through Init would be simpler, but it would repeat while nothing has changed, so I remember the last announced value in `reportedErrors` and compare.

With no failures, `errors` and `reportedErrors` are both 0, so this step still raises only the background colour event. After one failed write, `errors` is 1. Today the pass through Init ends with the colour event alone; with the change it also raises the status label event once, and `ErrorCount` returns 1. A further pass compares 1 with 1 and stays quiet. Two failures before the next pass give a single event and a count of 2, which is fine because the handler reads the current total.

The form's status handler writes the number of logbook entries, so the extra event only makes it set that text again. It can show failures later if wanted. The count is a running total for the reader instance, and I leave it untouched on a logbook reset, because it describes communication and not logbook content. A test should pin down the initial 0, one status event per growth, and silence on repeated Init passes without a new failure.

@@ -103,6 +103,11 @@
     /// Counts failed reads and writes; each failure also sends the state machine back to Step.Init.
     /// </summary>
     private int errors = 0;
+    /// <summary>
+    /// Value of errors when UpdateStatusLabel was last raised for it, so a failure is announced
+    /// only once.
+    /// </summary>
+    private int reportedErrors = 0;
 
 
     #region Singleton
@@ -265,6 +270,15 @@
     {
       get { return cmdResetLogBook; }
       set { cmdResetLogBook = value; }
+    }
+
+    /// <summary>
+    /// Number of failed reads and writes since this reader was created; UpdateStatusLabel is raised
+    /// after it has grown.
+    /// </summary>
+    public int ErrorCount
+    {
+      get { return errors; }
     }
     #endregion
 
@@ -765,6 +779,13 @@
                 step = Step.WaitForLogIndexWritten;
               }
 
+              // Every failed read or write leads back to this step, so a grown count is announced
+              // here.
+              if (errors != reportedErrors)
+              {
+                reportedErrors = errors;
+                NotifyUpdateStatusLabel();
+              }
               NotifyUpdateBackColor();
               break;
             }
